Upgrading the wand or any of the staffs does almost nothing for their melee hit. Each one gets its own blunt damage at quality 1, but nothing says how that damage should grow, so higher qualities get whatever the cloned vanilla staff happens to gain per level. That hurts most on the staffs whose recipes only charge for upgrades. Upgrades should add a modest amount of blunt damage per quality level, more on better tiers, and no other damage type. Quality 1 damage stays as it is. Staffs that players have already upgraded should benefit too.

Focus gives every item its damage in a single assignment: m_damages becomes a fresh HitData.DamageTypes with only m_blunt set, taken from the blunt argument. That covers quality 1. Valheim keeps the growth in a separate field of the shared data, m_damagesPerLevel, and adds it once for each level above 1. The lines around the assignment set weight, the quality cap and durability, but they never touch that field.

The consequence is that the damage of an upgraded focus is not fully decided by this code. The item is a clone of a vanilla staff, so its per-level damage is whatever that staff carries. If the staff has no growth in blunt, upgrades leave the hit flat. If it has growth in some other type, that type appears from quality 2 onwards, which contradicts the comment saying the melee stick deals only blunt damage. I don't know the exact inherited numbers and would check them in game, but the remedy doesn't depend on them.

The gap matters because upgrades are a real part of these items. The quality cap is 4, so there are three upgrades to pay for. Two groups of staffs have recipes where every base amount is 0, so upgrading is the only thing their materials are ever spent on. Today the benefit this code defines for that spending is durability: 50 per level for the four mid staffs and 100 per level for the legendary ones. Any scaling of the spells themselves would live elsewhere, and I leave it alone.

Take the adept staff. It is registered with a weight of 2.5 and 4 blunt. At quality 1 it hits for 4 blunt before skill and other modifiers. At quality 4 the present lines still state only that 4, plus three times an inherited value nobody chose here. With a growth of 1.5 per level, quality 1 stays at 4 and quality 4 becomes 4 plus three times 1.5, which is 8.5 blunt and nothing else.

The smallest way to get growth would be to derive it inside Focus, say as a fixed fraction of blunt. That doesn't work well with these numbers. Apart from the wand, which starts at 2, every staff is registered with 4 blunt, so a fraction would give the apprentice staff and the legendary ones identical growth. The tiers need to differ, and the only place that knows the tier is the registration call, so the figure belongs in the argument list next to blunt, just as durabilityPerLevel sits next to durability.

I also considered an optional parameter, so that only some calls would need to mention it. Focus ends in a params array for the recipe, and the requirements are passed positionally, so an optional value before them would be awkward to use and easy to get wrong. A required argument forces each registration to state its growth. Focus is private, so widening its signature affects only calls in this class. The plugin refers to Register, and the drop code uses RunicGrimoireId, and both of those keep their shape.

For the values I stay modest, because these are focuses first and clubs second. The wand gains 0.5 per level, the apprentice staff 1, the adept 1.5, the master 2 and the archmage 2.5. At quality 4 that gives 3.5, 7, 8.5, 10 and 11.5 blunt. All the staffs still start from the same 4, so the tiers pull apart through upgrades rather than through a jump on the day they are crafted.

The two upgrade-only groups each already share one requirement array, and their members have the same durability within the group. I give each group one growth value as a local constant beside its array: 2 for the four that use upgrade, 3 for the six that use coreUpgrade. A legendary staff therefore reaches 4 plus 9, or 13 blunt, at quality 4, which keeps it ahead of the archmage staff at 11.5. Keeping the value next to the array means the cost and the benefit of an upgrade are tuned together.

In Focus the per-level field has to be replaced as a whole rather than having its m_blunt member set. Setting one member would leave any fire, poison or other growth from the cloned staff in place. Assigning a new DamageTypes with only m_blunt clears the rest, which makes the existing claim about blunt damage true at every quality. That is a visible change if the vanilla staff does carry per-level damage of another kind, and it is the intended one.

Argument order deserves some care, since weight, blunt and growth are three consecutive floats and the compiler can't catch a swap between them. I keep growth directly after blunt and describe the three numbers both at the first registration and on Focus itself. The station string follows them, so forgetting the new number in any call fails to compile instead of quietly shifting the durability arguments.

Items already in players' inventories should need no migration. Quality belongs to the individual item, while these damage figures sit in the shared data that is filled in at registration, so an adept staff already at quality 3 should simply come out at 4 plus 3, or 7 blunt, after loading. Recipes, costs, stations, durability and the cap of 4 are unchanged by any of this.

A test or an in-game check should compare the damage of each focus at quality 1 and at quality 4. Quality 1 must give 2 blunt for the wand and 4 for every staff, as now. Quality 4 should match the sums above, with one member of each shared group checked against 10 and 13. It should also assert that every other damage type is zero at quality 4, because that is the part most easily broken if the source prefab is ever swapped for another one.

@@ -1,7 +1,8 @@
 /*
  * Registers the wand, staffs and two grimoires as Jotunn custom items once the game's own prefabs
  * can be cloned. Register runs from the vanilla-prefabs event. Each Focus call clones
- * StaffGreenRoots into a blunt melee focus with a recipe, durability and a quality cap, and Book
+ * StaffGreenRoots into a blunt melee focus with a recipe, durability, blunt damage that grows with
+ * each upgrade and a quality cap, and Book
  * clones Resin into a single-stack consumable. Both paths pass the clone to SetModel, which swaps
  * in an .obj mesh from the Models folder beside the assembly and lets MagicGrip set its pose and
  * scale. The item is then added to ItemManager.
@@ -50,50 +51,57 @@
                 || PrefabManager.Instance.GetPrefab("Resin") == null) { return; }
             _registered = true;
 
-            Focus("MT_VaritaAprendiz", "varita_aprendiz", "varita", "magia_varita_aprendiz", 0.5f, 2f,
-                CraftingStations.Workbench, 1, 100, 25, false,
+            // The three numbers after the text key are the weight, the blunt damage at quality 1
+            // and the blunt damage each further level adds. The staffs all start at 4 blunt, so
+            // the tiers pull apart through their upgrades: 1, 1.5, 2 and 2.5 per level.
+            Focus("MT_VaritaAprendiz", "varita_aprendiz", "varita", "magia_varita_aprendiz",
+                0.5f, 2f, 0.5f, CraftingStations.Workbench, 1, 100, 25, false,
                 R("Wood", 5, 3), R("Resin", 3, 2), R("GreydwarfEye", 2, 2));
             Focus("MT_BastonAprendiz", "baston_aprendiz", "baston_aprendiz", "magia_baston_aprendiz",
-                1.5f, 4f, CraftingStations.Workbench, 2, 150, 50, false,
+                1.5f, 4f, 1f, CraftingStations.Workbench, 2, 150, 50, false,
                 R("FineWood", 10, 4), R("GreydwarfEye", 10, 5), R("Resin", 5, 3), R("SurtlingCore", 1, 1));
-            Focus("MT_BastonAdepto", "baston_adepto", "baston_adepto", "magia_baston_adepto", 2.5f, 4f,
-                CraftingStations.Forge, 2, 200, 50, false,
+            Focus("MT_BastonAdepto", "baston_adepto", "baston_adepto", "magia_baston_adepto",
+                2.5f, 4f, 1.5f, CraftingStations.Forge, 2, 200, 50, false,
                 R("ElderBark", 10, 4), R("Iron", 4, 2), R("Guck", 5, 2), R("SurtlingCore", 2, 1));
-            Focus("MT_BastonMaestro", "baston_maestro", "baston_maestro", "magia_baston_maestro", 3f, 4f,
-                CraftingStations.GaldrTable, 1, 250, 50, false,
+            Focus("MT_BastonMaestro", "baston_maestro", "baston_maestro", "magia_baston_maestro",
+                3f, 4f, 2f, CraftingStations.GaldrTable, 1, 250, 50, false,
                 R("YggdrasilWood", 10, 4), R("Silver", 5, 2), R("Eitr", 10, 4));
             Focus("MT_BastonArchimago", "baston_archimago", "baston_archimago", "magia_baston_archimago",
-                3.5f, 4f, CraftingStations.GaldrTable, 3, 300, 50, false,
+                3.5f, 4f, 2.5f, CraftingStations.GaldrTable, 3, 300, 50, false,
                 R("Blackwood", 10, 4), R("FlametalNew", 4, 2), R("Eitr", 15, 5), R("MoltenCore", 2, 1));
 
             // This single array is shared by the next four staffs. Every base amount is 0, so
             // their recipes carry only per-level costs (4 YggdrasilWood, 6 Eitr, 1 BlackCore), and
-            // Focus marks them upgrade-only.
+            // Focus marks them upgrade-only. They also share the blunt damage gained per level,
+            // which matches the master staff.
             var upgrade = new[] { R("YggdrasilWood", 0, 4), R("Eitr", 0, 6), R("BlackCore", 0, 1) };
+            const float upgradeBlunt = 2f;
             Focus("MT_BastonAgua", "baculo_aqua_heartia_v2", "baculo_aqua_heartia_v2", "magia_baculo_aqua_heartia_v2",
-                3f, 4f, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
+                3f, 4f, upgradeBlunt, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
             Focus("MT_BastonRudeus", "baston_rudeus_inspirado", "baston_rudeus_inspirado", "magia_baston_rudeus_inspirado",
-                3f, 4f, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
+                3f, 4f, upgradeBlunt, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
             Focus("MT_BastonSilfide", "baston_silfide", "baston_silfide", "magia_baston_silfide",
-                2.5f, 4f, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
+                2.5f, 4f, upgradeBlunt, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
             Focus("MT_BastonTempestad", "baston_tempestad", "baston_tempestad", "magia_baston_tempestad",
-                3f, 4f, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
+                3f, 4f, upgradeBlunt, CraftingStations.GaldrTable, 1, 300, 50, true, upgrade);
 
             // The legendary staffs share this one array, get the same upgrade-only treatment, and
-            // have more durability: 400 plus 100 per level.
+            // have more durability: 400 plus 100 per level. Their blunt damage also grows fastest,
+            // by 3 per level.
             var coreUpgrade = new[] { R("Eitr", 0, 10), R("BlackCore", 0, 2), R("DragonTear", 0, 2) };
+            const float coreUpgradeBlunt = 3f;
             Focus("MT_BastonAquaHeartia", "baculo_aqua_heartia_v3", "baculo_aqua_heartia_v3", "magia_baculo_aqua_heartia_v3",
-                3f, 4f, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
+                3f, 4f, coreUpgradeBlunt, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
             Focus("MT_BastonAzurith", "baston_azurith", "baston_azurith", "magia_baston_azurith",
-                3f, 4f, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
+                3f, 4f, coreUpgradeBlunt, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
             Focus("MT_BastonIgnivar", "baston_ignivar", "baston_ignivar", "magia_baston_ignivar",
-                2.5f, 4f, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
+                2.5f, 4f, coreUpgradeBlunt, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
             Focus("MT_BastonAurelia", "baston_aurelia", "baston_aurelia", "magia_baston_aurelia",
-                2.5f, 4f, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
+                2.5f, 4f, coreUpgradeBlunt, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
             Focus("MT_BastonNihilum", "baston_nihilum", "baston_nihilum", "magia_baston_nihilum",
-                3f, 4f, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
+                3f, 4f, coreUpgradeBlunt, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
             Focus("MT_BastonZefiria", "baston_zefiria", "baston_zefiria", "magia_baston_zefiria",
-                2.5f, 4f, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
+                2.5f, 4f, coreUpgradeBlunt, CraftingStations.GaldrTable, 1, 400, 100, true, coreUpgrade);
 
             Book(RunicGrimoireId, "grimorio_runico", "magia_grimorio_runico", 2f);
             Book(GrandGrimoireId, "gran_grimorio", "magia_gran_grimorio", 3f);
@@ -108,8 +116,13 @@
             return new RequirementConfig(item, amount, perLevel, true);
         }
 
+        /// <summary>
+        /// Registers one wand or staff. blunt is the damage at quality 1 and bluntPerLevel is what
+        /// each level above 1 adds to it, in the same way that durabilityPerLevel adds to
+        /// durability.
+        /// </summary>
         private static void Focus(string prefabId, string model, string icon, string textKey,
-            float weight, float blunt, string station, int stationLevel,
+            float weight, float blunt, float bluntPerLevel, string station, int stationLevel,
             float durability, float durabilityPerLevel, bool upgradeOnly,
             params RequirementConfig[] recipe)
         {
@@ -146,8 +159,11 @@
                 shared.m_secondaryAttack.m_attackProjectile = null;
                 shared.m_secondaryAttack.m_attackType = Attack.AttackType.Horizontal;
             }
-            // Melee stick: only blunt damage.
+            // Melee stick: only blunt damage, at every quality. The per-level damage is replaced as
+            // a whole, so no growth of the cloned staff carries over. Valheim adds it once for each
+            // level above 1, so the adept staff's 4 plus 1.5 per level reaches 8.5 at quality 4.
             shared.m_damages = new HitData.DamageTypes { m_blunt = blunt };
+            shared.m_damagesPerLevel = new HitData.DamageTypes { m_blunt = bluntPerLevel };
             shared.m_weight = weight;
             // Quality stops at 4. In Valheim each level above 1 adds durabilityPerLevel, so the
             // adept staff's 200 plus 50 per level reaches 350 at quality 4.
